The background argument of the story initialize command always names the asset bundle and the texture inside it with the same string. A bundle holding several backgrounds, or one whose texture is named differently, cannot be used. Scripts should be able to give both names in one argument, such as "bundle:asset". Plain names must keep working exactly as they do now.

Today the command copies Arguments[0] into m_storyBg and uses it twice. In OnUpdate it passes that name to m_screen.GetStoryEventBundle and then to bundle.LoadAsset. GetResourceList returns the same Arguments[0] as the one resource to fetch. So the bundle name and the asset name are always identical. A story script cannot show a texture whose name differs from its bundle, and cannot pick one of several backgrounds packed into a shared bundle. The single-string convention lives only in this class, so this is where it should loosen.

I want to keep the single argument rather than read a second one. I only know the arguments through the existing Arguments[0] indexing, and a combined "bundle:asset" form fits the scripts as they are written today. I split on the first ':' only. The left part becomes m_storyBg, the bundle name. The right part goes into a new m_storyBgAsset field. A name without the separator sets both parts to the whole string, so plain names behave as before. A trailing separator, as in "bg01:", leaves the asset part empty, so it falls back to the bundle name. OnInitialize and GetResourceList both go through one static helper, so the two sides cannot drift apart.

Take "bg_event01:bg_event01_night". Under the present code, GetResourceList returns "bg_event01:bg_event01_night" and OnUpdate asks for a bundle by that literal name, which probably does not exist. Under the new code the resource list holds "bg_event01". OnUpdate fetches the bundle "bg_event01" and loads "bg_event01_night" from it. Take "bg_event01". Both old and new code list "bg_event01" and load "bg_event01" from it. An empty argument still lists "" and still clears the background through SetBg(null), because the Length check in OnUpdate still tests m_storyBg.

There are some edge cases to settle. ":night" gives an empty bundle part, so the command clears the background, the same as an empty argument. That is the simplest reading of "no bundle". A null argument must not turn into something new. The helper passes null through unchanged, so GetResourceList still adds null, and OnUpdate would still fail on Length as it does now. The state handling around Idle and End, and OnPress, stay as they are. The comment in OnUpdate claims the texture uses the same name as the bundle, and the summary of GetResourceList says it lists "the background name". Both need rewording to match the split.

A test should check the helper's four shapes. "a" gives (a, a). "a:b" gives (a, b). "a:" gives (a, a). "a:b:c" gives (a, b:c), because only the first separator splits. Another test should check that GetResourceList returns only the bundle part for a combined argument and returns "" for an empty one.

@@ -42,6 +42,16 @@
 	private string m_storyBg = string.Empty;
 	
 	/// <summary>
+	/// 表示背景のアセット名（バンドル内）
+	/// </summary>
+	private string m_storyBgAsset = string.Empty;
+	
+	/// <summary>
+	/// Separates the bundle name from the asset name in the background argument ("bundle:asset").
+	/// </summary>
+	private const char BG_ASSET_SEPARATOR = ':';
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void OnInitialize()
@@ -51,7 +61,7 @@
 		GameObject _ss = GameObject.Find("StoryEvent");
 		m_screen = _ss.GetComponent<StoryEventUI>();
 		
-		m_storyBg = Arguments[0];
+		SplitBgName(Arguments[0], out m_storyBg, out m_storyBgAsset);
 	}
 	
 	/// <summary>
@@ -68,10 +78,10 @@
 			}
 			if (m_storyBg.Length > 0)
 			{
-				// The texture is loaded from the bundle under the same name that was used to fetch
-				// the bundle.
+				// The texture is loaded from the bundle under the asset name, which equals the bundle
+				// name unless the argument was given as "bundle:asset".
 				AssetBundle bundle = m_screen.GetStoryEventBundle( m_storyBg );
-				UnityEngine.Texture2D bg_texture = bundle.LoadAsset(m_storyBg) as UnityEngine.Texture2D;
+				UnityEngine.Texture2D bg_texture = bundle.LoadAsset(m_storyBgAsset) as UnityEngine.Texture2D;
 				
 				m_screen.SetBg(bg_texture);
 				
@@ -130,16 +140,39 @@
 	}
 	
 	/// <summary>
-	/// Lists the background name as the command's one resource, even when that name is empty.
+	/// Lists the background bundle name as the command's one resource, even when that name is empty.
 	/// </summary>
 	public override string[] GetResourceList()
 	{
 		List<string> returnList = new List<string>();
 		
-		string event_bg = base.Arguments[0];
+		string event_bg;
+		string event_bg_asset;
+		SplitBgName(base.Arguments[0], out event_bg, out event_bg_asset);
 		
 		returnList.Add(event_bg);
 		
 		return returnList.ToArray();
 	}
+	
+	/// <summary>
+	/// Splits a background argument "bundle:asset" at the first separator. Without a separator, or
+	/// with an empty asset part, the asset name is the bundle name.
+	/// </summary>
+	private static void SplitBgName(string name, out string bundleName, out string assetName)
+	{
+		int sep = (name != null) ? name.IndexOf(BG_ASSET_SEPARATOR) : -1;
+		if (sep < 0)
+		{
+			bundleName = name;
+			assetName = name;
+			return;
+		}
+		bundleName = name.Substring(0, sep);
+		assetName = name.Substring(sep + 1);
+		if (assetName.Length == 0)
+		{
+			assetName = bundleName;
+		}
+	}
 }
